Removing an execution context can throw away a newer one. RemoveExecutionContext compares the held context with the removed id and only afterwards clears it, so a context stored in between by another thread is lost, and later awaiters wait although a valid context exists. Code waiting for a context can also resume inside the lock, on the thread delivering the event, holding up both. Removal must only ever discard the context it names, and waiting code should resume asynchronously, outside the lock. The existing public members and their return values must keep working.

The class keeps two task completion sources, one for the frame's default context and one for the UiPath isolated world. A pending source means no context is known; a completed one carries the current description. Both are guarded by a single _lock, and the comment in the default getter says why: ResetCompletionSource may swap the instance from another thread. So the class already expects concurrent access, and I have to judge it by that standard.

RemoveExecutionContext does not meet it. It takes the source through the property, which locks and unlocks, then compares task.Result.UniqueId with contextUniqueId while holding nothing, and then calls the Reset method with null, which takes the lock again. ResetCompletionSource knows nothing of the id that was compared. It sees a completed source and a null context, and it installs a fresh pending source whatever the completed one held.

Take a default source completed with a context whose UniqueId is "A", and a removal for "A". The comparison succeeds. Before the reset runs, another thread stores context "B", so the source is replaced by one completed with "B". The reset then finds a completed source and replaces it with a pending one. "B" is gone, the method returns true, and anyone who asks for the default context from then on waits for a third context that may never come. With the comparison and the swap under one hold of the lock, only two orders are left. Either "A" is cleared first and "B" completes the pending source, or "B" is stored first and the removal of "A" matches nothing in that source. "B" survives both.

The return value shifts slightly in the second order. Today the interleaved removal reports true because it matched "A" a moment earlier. Afterwards, if "B" has already taken the place of "A", the removal reports false, unless the isolated world holds that id. This agrees with what a strictly sequential run gives today for the same order, so I don't count it as a new result. The comment above the method, which speaks of the removed context being one of the two, still holds.

The second weakness is in how sources are completed. They are created with the parameterless constructor, and SetResult is called inside the lock block. For such a source, an awaiter's continuation may run synchronously inside SetResult, so arbitrary waiting code can run on the thread that handles the context event, with _lock still held. The monitor is reentrant, so that thread itself does not deadlock on _lock, but every other thread that reads either property waits until the continuation yields or finishes.

That matters because these tasks are awaited by real work: FrameImpl awaits the default context's task directly, and JavascriptExecutor picks one of the two sources as the one to wait on. What follows such an await is probably a further protocol request. If any of it blocks for a reply while it occupies the thread that delivers events, the reply may be held up too. Whether that can happen depends on how events are dispatched, which still has to be checked, but the class should not leave it to chance.

For the wake-up I see two options. One is to pick the source under the lock and call SetResult after releasing it. That frees the lock, yet the awaiter still runs on the event thread, and it opens a gap in which two threads could both find the same source pending and both try to complete it, the second of which would throw. The other is to create every source with TaskCreationOptions.RunContinuationsAsynchronously. SetResult can then stay inside the lock, where the state check protects it, and the continuations are queued elsewhere. I take the second.

For the removal, the smallest repair would be to give ResetCompletionSource an extra expected id and let it compare inside the lock. I don't like that shape. The method already takes a ref to a field and a context whose null has a meaning of its own, and a third parameter that matters only when the second is null would make it harder to read. The two contexts also follow identical rules, and the present code repeats the field, the getter body and the compare-and-reset step for each.

So I put one context's state in a small private nested class, ExecutionContextSlot, that owns its lock and its completion source. It offers the current source, a Reset with today's semantics, and ClearIfHolds, which compares and clears in one step. PerFrameData keeps two slots and forwards to them. Nothing outside a slot can reach its lock or replace its source, so a check separated from its swap, as in the present removal, can't easily come back. Splitting the lock in two is safe because no present operation updates both sources under one hold: each getter and each reset touches exactly one.

Reset has to reproduce four cases. Completed with a new context gives a fresh source holding it; completed with null gives a fresh pending one; pending with a context completes the existing instance; pending with null does nothing. Two independent conditions cover all of them: replace the source if it is completed, then set the result if the context is not null. For a source completed with "A" and a new context "B", both the nested ifs and the flat form end with a new source completed with "B". For a pending source given "B", both complete the very instance the awaiters already hold, which is what wakes them. The moment when the replacement is still pending is never observable, because the getter takes the same lock.

The public surface stays as it is. The two CompletionSource properties keep their names and type, so callers that hold a source rather than a task still compile and still get the live instance. Reset_DefaultExecutionContextCompletionSource and Reset_UiPathExecutionContextCompletionSource keep accepting null as an unconditional clear, since other code may call them directly. RemoveExecutionContext simply stops going through them, because their null form is exactly the operation that ignores the id.

Removal keeps its order: default first, then the isolated world, and the second is consulted only when the first does not match. Joining the two ClearIfHolds calls with a short-circuiting or gives this directly. A pending source must never match, and Result must not be read on it, since that would block, now with the lock held. ClearIfHolds therefore tests IsCompleted first. Reading Result inside the lock is then immediate, and it cannot throw as long as sources are only completed through SetResult.

The change callers can notice is timing. An awaiter no longer runs before the event handler's call returns; it is scheduled separately, so by the time it runs the context it received may already have been replaced or removed. That is not a new hazard in kind, because a context can disappear at any point after an await resumes today as well. Code that relied on its continuation having run by the time the add call returned would break, though I think such reliance is unlikely. The overview comment at the top speaks of one lock, so it needs to describe the per-context arrangement.

Tests should pin the four Reset cases, including that a pending source is completed in place and not swapped. For removal, storing "A", then "B", then removing "A" must return false and leave "B" readable, while removing "B" must return true and leave a pending source. A stress test that stores "B" while "A" is being removed should always end with "B" held. For the wake-up, a continuation registered with ExecuteSynchronously on a pending source's task should record a thread other than the one that stores the context, with the storing thread kept busy until the continuation has run.

@@ -2,10 +2,11 @@
  * Tracks per-frame state for a browser target reached over the Chrome DevTools Protocol: the
  * frame's URL, its navigation and load flags, and two execution contexts. One is the page's
  * default context and the other is a named isolated world created for each frame. Context events
- * feed AddExecutionContext and RemoveExecutionContext, which complete or replace task completion
- * sources under one lock. Code awaiting a source's task therefore gets the current context as soon
- * as it exists. The isolated world's name is derived from the frame id, so an incoming context can
- * be matched back to its frame.
+ * feed AddExecutionContext and RemoveExecutionContext. Each context lives in its own slot, which
+ * completes or replaces a task completion source under the slot's lock. Code awaiting a source's
+ * task therefore gets the current context as soon as it exists, and resumes outside that lock. The
+ * isolated world's name is derived from the frame id, so an incoming context can be matched back
+ * to its frame.
  */
 using System.Threading.Tasks;
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Utils;
@@ -46,23 +47,16 @@
         }
     }
 
-    // Completion sources for the context descriptions received by the events
+    // Slots for the context descriptions received by the events
     // ExecutionContextCreated and ExecutionContextsCleared
-    private object _lock = new();
-
-    private TaskCompletionSource<RuntimeDomain.ExecutionContextDescription> _defaultExecutionContext_Completion =
-        new TaskCompletionSource<RuntimeDomain.ExecutionContextDescription>();
-
-    private TaskCompletionSource<RuntimeDomain.ExecutionContextDescription> _uipathExecutionContext_Completion =
-        new TaskCompletionSource<RuntimeDomain.ExecutionContextDescription>();
+    private readonly ExecutionContextSlot _defaultExecutionContext = new();
+    private readonly ExecutionContextSlot _uipathExecutionContext = new();
 
     public TaskCompletionSource<RuntimeDomain.ExecutionContextDescription> DefaultExecutionContext_CompletionSource
     {
         get
         {
-            // Read under the lock because ResetCompletionSource may swap the instance from another
-            // thread.
-            lock(_lock) { return _defaultExecutionContext_Completion; }
+            return _defaultExecutionContext.CompletionSource;
         }
     }
 
@@ -70,50 +64,18 @@
     {
         get
         {
-            lock(_lock) { return _uipathExecutionContext_Completion; }
+            return _uipathExecutionContext.CompletionSource;
         }
     }
 
     public void Reset_DefaultExecutionContextCompletionSource(RuntimeDomain.ExecutionContextDescription context)
     {
-        ResetCompletionSource(ref _defaultExecutionContext_Completion, context);
+        _defaultExecutionContext.Reset(context);
     }
 
     public void Reset_UiPathExecutionContextCompletionSource(RuntimeDomain.ExecutionContextDescription context)
     {
-        ResetCompletionSource(ref _uipathExecutionContext_Completion, context);
-    }
-
-    /// <summary>
-    /// A completed source cannot be completed twice, so it is replaced: with a fresh one already
-    /// holding newContext, or, when newContext is null (context removed), with a pending one, so
-    /// later awaiters wait for the next context. A pending source is completed with newContext,
-    /// waking current awaiters; a null on a pending source changes nothing.
-    /// </summary>
-    private void ResetCompletionSource(ref TaskCompletionSource<RuntimeDomain.ExecutionContextDescription> completion, RuntimeDomain.ExecutionContextDescription newContext)
-    {
-        lock(_lock)
-        {
-            if (completion.Task.IsCompleted)
-            {
-                if (newContext is not null)
-                {
-                    completion = new ();
-                    completion.SetResult(newContext);
-                }
-                else
-                {
-                    completion = new ();
-                }
-            }
-            else
-            {
-                if (newContext is not null)
-                {
-                    completion.SetResult(newContext);
-                }
-            }
-        }
+        _uipathExecutionContext.Reset(context);
     }
 
     // Returns true iff the added context has been identified as one we need
@@ -139,29 +101,84 @@
     // Returns true iff the removed context was either DEFAULT or UIPATH_ISOLATED
     public bool RemoveExecutionContext(string contextUniqueId)
     {
-        var task = DefaultExecutionContext_CompletionSource.Task;
-        // A pending task holds no context to compare, so only a completed one can match; Result is
-        // read only after IsCompleted, and these sources are only ever completed through
-        // SetResult.
-        if (task.IsCompleted && task.Result.UniqueId == contextUniqueId)
-        {
-            Reset_DefaultExecutionContextCompletionSource(null);
-            return true;
-        }
-
-        task = UiPathExecutionContext_CompletionSource.Task;
-        if (task.IsCompleted && task.Result.UniqueId == contextUniqueId)
-        {
-            Reset_UiPathExecutionContextCompletionSource(null);
-            return true;
-        }
-
-        return false;
+        // Each slot compares and clears in one step, so a context added meanwhile by another
+        // thread is never dropped in place of the removed one.
+        return _defaultExecutionContext.ClearIfHolds(contextUniqueId)
+            || _uipathExecutionContext.ClearIfHolds(contextUniqueId);
     }
 
     public static bool ShouldIgnoreUrl(string frameUrl)
     {
         return frameUrl.StartsWith("chrome-untrusted://");
+    }
+
+
+    /* Execution context slot */
+
+    /// <summary>
+    /// Holds the completion source for one of the frame's contexts: pending while no context is
+    /// known, completed while one is. Each check and the swap that depends on it share one hold of
+    /// the lock.
+    /// </summary>
+    private sealed class ExecutionContextSlot
+    {
+        private readonly object _lock = new();
+        private TaskCompletionSource<RuntimeDomain.ExecutionContextDescription> _completion = NewCompletionSource();
+
+        public TaskCompletionSource<RuntimeDomain.ExecutionContextDescription> CompletionSource
+        {
+            get
+            {
+                // Read under the lock because another thread may swap the instance.
+                lock(_lock) { return _completion; }
+            }
+        }
+
+        /// <summary>
+        /// A completed source cannot be completed twice, so it is replaced by a fresh one. The
+        /// pending source is then completed with newContext, waking its awaiters, or, when
+        /// newContext is null, left pending so that awaiters wait for the next context.
+        /// </summary>
+        public void Reset(RuntimeDomain.ExecutionContextDescription newContext)
+        {
+            lock(_lock)
+            {
+                if (_completion.Task.IsCompleted)
+                {
+                    _completion = NewCompletionSource();
+                }
+
+                if (newContext is not null)
+                {
+                    _completion.SetResult(newContext);
+                }
+            }
+        }
+
+        // Returns true iff the slot held the given context, which is then forgotten
+        public bool ClearIfHolds(string contextUniqueId)
+        {
+            lock(_lock)
+            {
+                // A pending task holds no context to compare, so only a completed one can match;
+                // Result is read only after IsCompleted, and these sources are only ever completed
+                // through SetResult.
+                var task = _completion.Task;
+                if (task.IsCompleted && task.Result.UniqueId == contextUniqueId)
+                {
+                    _completion = NewCompletionSource();
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        private static TaskCompletionSource<RuntimeDomain.ExecutionContextDescription> NewCompletionSource()
+        {
+            // SetResult is called under the lock, so awaiters must not run inline within it.
+            return new (TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 
 
